The welcome screen of the "about me" onboarding step repeats itself. Continuing and cancelling each look up the process state and register an audit event with the contact's document number in their own copy of the code, and cancelling fetches its own event manager although the screen already holds one. Loading the screen and continuing also carry matching error handling with the same literals. A correction to one copy can easily miss the other. Each of these should exist once, with both audit events going through the manager the screen holds. Events, error reports, navigation and their order must stay as they are.

Two recipes are written out twice in this view model. The first is the audit recipe: resolve IOnboardingManager, await GetEstado, pass the contact's NumeroDocumento to RegistrarEventoOnboarding with two empty strings, and chain LogExceptions without awaiting. OnBackNavigation does this for OBAltaCanceladaPorClienteBoton and ExecuteContinuarCommand does it for OBAltaMedianteReconocimientoFacialNoOkCliente. Only the enum value really differs.

The second recipe is the guard around an operation. Initialize and ExecuteContinuarCommand both have a try, a catch that calls HandleTalvotixError and a finally. The two handler calls share every literal; the exception is whatever was caught, and the one deliberate difference is the boolean, true while initialising and false for the command. With two copies, a change to the operation label or the form address has to be made twice, and nothing fails if one is forgotten.

The copies have already drifted a little. The constructor resolves IEventoManager into _eventoManager, the continue path uses that field, and back navigation resolves the same interface again from the container. The constructor comment has to explain this oddity. I see no reason in the code for the second lookup, so both events should go through the field, and the comment should say so.

For the audit recipe I want one private method, RegistrarEventoProceso, that takes the EventoAuditoriaEnum value. It awaits the state lookup but not the event registration, because that is how both paths behave now: the cancellation or the navigation starts without waiting for the event call. Awaiting the registration inside it would look tidier but would make the user wait on auditing, and it could turn an audit failure into a failed cancellation. So the method's task completes once the event call has been started, and a comment on it says that.

For the guard I prefer one method that runs a Func<Task> over a smaller one that only wraps the HandleTalvotixError call. The smaller one would share the literals but leave both try, catch and finally skeletons in place, and the skeleton is most of the repetition. With EjecutarConControlDeErrores, each caller shows its own steps and the flag it passes. I name that flag enInicializacion after what the two callers use it for, since what the handler does with it is its own business.

The boundary of the guard matters. In Initialize, the call to base.Initialize sits before the try, so its failures reach the caller directly; it has to stay outside the lambda. Setting IsBusy to true is the first statement inside the try and becomes the first statement inside the lambda. OnBackNavigation has no catch on purpose, as its comment states, so it uses only the audit method and not the guard. A failed state lookup there still propagates, and CancelarProceso is still not reached.

Take an image load that throws InvalidOperationException while the screen opens. At present the catch calls the handler with that exception and true, and then the finally sets IsBusy to false; GetDeviceId is never called. Under the new shape the exception leaves the lambda, the awaiting guard catches it, the handler gets the same exception and true, and IsBusy becomes false afterwards. The order of handler first and busy flag second is kept, because the handler is still awaited in the catch.

Take a contact whose NumeroDocumento is "A100" and a user who confirms leaving. At present the event call receives OBAltaCanceladaPorClienteBoton, "", "A100" and "", and CancelarProceso follows. The new path sends exactly those four arguments and then cancels. What differs is the IEventoManager object: it is the one taken at construction instead of one fetched at that moment. If the container hands out a shared instance, which is probable for a manager, the two are identical; the registration is worth checking. If GetEstado throws during the continue command instead, the event and the navigation to the personal-data screen are both skipped and the handler receives false, as now.

I leave the IOnboardingManager lookups at the point of use and do not move them to the constructor. Resolving it earlier would change when a missing registration shows itself, and would make merely opening the screen depend on it. Back navigation therefore still resolves it for CancelarProceso, separately from the lookup made for the state, just as it performs two lookups today.

Tests should pin the behaviour that could slip in such a move. With a mocked event manager, each path should send its own enum value and the contact's document number once. A registration task that never completes must block neither the cancellation nor the navigation. A failing image load should reach the handler with true and a failing state lookup in the command with false, with IsBusy false at the end in both cases. Finally, a failing state lookup during back navigation should still surface to the caller without cancelling the process.

@@ -34,8 +34,7 @@
         {
             _deviceService = deviceService;
             // The event manager comes from the container while the device service is injected;
-            // only ContinuarCommand uses this field, and back navigation resolves its own
-            // instance.
+            // both audit events of this screen are registered through this field.
             _eventoManager = Mvx.IoCProvider.Resolve<IEventoManager>();
         }
 
@@ -47,25 +46,17 @@
         {
             await base.Initialize();
 
-            try
+            await EjecutarConControlDeErrores(async () =>
             {
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
 
-                // Awaited inside the try, so a failed image load goes to the error handler with
+                // Awaited inside the lambda, so a failed image load goes to the error handler with
                 // true and the busy flag is still cleared.
                 RutaImagen = await ObtenerImagen("onboardingsobreti");
 
                 _deviceService.GetDeviceId();
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex, true, "Client Operation", "", -1, "https://www.banco.example/forms/informacion");
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            }, true);
         }
         
         public byte[] RutaImagen { get => _rutaImagen; set => SetProperty(ref _rutaImagen, value); }
@@ -78,17 +69,25 @@
 
             if (aceptar)
             {
-                var _onBoardingManager = Mvx.IoCProvider.Resolve<IOnboardingManager>();
-                var estadoProceso = await Mvx.IoCProvider.Resolve<IOnboardingManager>().GetEstado();
+                // Waits for the state lookup only, so CancelarProceso starts without waiting for
+                // the event call.
+                await RegistrarEventoProceso(EventoAuditoriaEnum.OBAltaCanceladaPorClienteBoton);
 
-                // Not awaited, so CancelarProceso starts without waiting for the event call;
-                // LogExceptions is chained on the pending task.
-                Mvx.IoCProvider.Resolve<IEventoManager>().RegistrarEventoOnboarding(EventoAuditoriaEnum.OBAltaCanceladaPorClienteBoton, "", estadoProceso.Contacto.NumeroDocumento, "").LogExceptions();
-
-                await _onBoardingManager.CancelarProceso();
+                await Mvx.IoCProvider.Resolve<IOnboardingManager>().CancelarProceso();
                 
                 this.RequestNavigateToHomePublica(false);
             }
+        }
+
+        private async Task RegistrarEventoProceso(EventoAuditoriaEnum evento)
+        {
+            // The state is read only for the contact's document number.
+            var estadoProceso = await Mvx.IoCProvider.Resolve<IOnboardingManager>().GetEstado();
+
+            // Not awaited, so callers go on once the event call has started; LogExceptions is
+            // chained on the pending task.
+            _eventoManager.RegistrarEventoOnboarding(evento, "", estadoProceso.Contacto.NumeroDocumento, "")
+                .LogExceptions();
         }
 
         public IMvxAsyncCommand ContinuarCommand
@@ -98,21 +97,26 @@
         
         private async Task ExecuteContinuarCommand()
         {
+            await EjecutarConControlDeErrores(async () =>
+            {
+                // If the state lookup fails, the audit event and the navigation are both skipped
+                // and the error handler runs.
+                await RegistrarEventoProceso(EventoAuditoriaEnum.OBAltaMedianteReconocimientoFacialNoOkCliente);
+                await _navigationService.Navigate<OnBoardingSobreMiDatosPersonalesViewModel>();
+            }, false);
+        }
+
+        // Runs the operation, sends any failure to the shared handler and always clears the busy
+        // flag afterwards.
+        private async Task EjecutarConControlDeErrores(Func<Task> operacion, bool enInicializacion)
+        {
             try
             {
-                // The state is read only for the contact's document number; if it fails, the audit
-                // event and the navigation are both skipped and the catch runs.
-                var estadoProceso = await Mvx.IoCProvider.Resolve<IOnboardingManager>().GetEstado();
-
-                // Also not awaited, so navigation to the personal-data screen proceeds without
-                // waiting for the event.
-                _eventoManager.RegistrarEventoOnboarding(EventoAuditoriaEnum.OBAltaMedianteReconocimientoFacialNoOkCliente, "", estadoProceso.Contacto.NumeroDocumento, "")
-                    .LogExceptions();
-                await _navigationService.Navigate<OnBoardingSobreMiDatosPersonalesViewModel>();
+                await operacion();
             }
             catch (Exception ex)
             {
-                await HandleTalvotixError(ex, false, "Client Operation", "", -1, "https://www.banco.example/forms/informacion");
+                await HandleTalvotixError(ex, enInicializacion, "Client Operation", "", -1, "https://www.banco.example/forms/informacion");
             }
             finally
             {
